When a DOCX file carries a language tag that no culture can be built from, or a header or footer reference whose relationship id is missing or unknown, the reader drops it silently. Emit trace warnings naming what was dropped, so incomplete imports can be diagnosed; loading results must stay unchanged.

Two spots in the reader discard document content without a word. The CultureInfo constructor sits in a try whose catch has an empty body, so a bad tag leaves cf.Language as it was and the exception is lost. In _GetHeaderFooter a single condition covers both an empty id and an id that nas does not contain, and both cases return null. Someone looking at a page without its header has no clue which of the two happened, or that anything was skipped at all.

I want to report these and keep reading. Throwing would turn documents that load today into failures, so the fallback values have to stay. DocXReader is constructed without arguments by its callers, so there is no logger to hand in; System.Diagnostics.Trace needs no new plumbing and lets a host attach its own listener. It does need an import. For header and footer references the warning belongs in _GetHeaderFooter, because its caller gets only null and cannot tell a missing id from an unresolved one. That is why I split the condition in two.

Take a language val of "en US!". Today the constructor throws, the catch swallows it and nothing is recorded; afterwards cf.Language is still untouched, but a warning quotes the tag and the exception message. Take a footer reference with id "rId9" that nas lacks: today the result is just null, afterwards it is null plus a warning saying footer, its type and rId9. An empty language val still skips the try and stays quiet, since there is no tag to report.

The comment that speaks of an empty catch becomes false and has to be reworded. A bad tag repeated on many runs gives one warning per occurrence, which I accept over keeping state for it. A test should register a trace listener and pin one warning for each of the three cases, an unchanged Language, a null result for both id failures, and no warning for a valid tag or a resolvable id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -115,8 +116,8 @@
                         break;
                     case 1894398805:
                         // kern holds a language tag here. The CultureInfo constructor throws for a
-                        // tag it cannot build, and the empty catch then leaves cf.Language
-                        // unchanged.
+                        // tag it cannot build; the catch then traces a warning and leaves
+                        // cf.Language unchanged.
                         var kern = elm.GetValAttr<string>(xmlns.w);
                         if (string.IsNullOrEmpty(kern) == false)
                         {
@@ -124,9 +125,9 @@
                             {
                                 cf.Language =  new CultureInfo(kern);
                             }
-                            catch
-                            {
-                                
+                            catch (Exception ex)
+                            {
+                                Trace.TraceWarning("DOCX reader: language tag '{0}' is ignored: {1}", kern, ex.Message);
                             }
                         }
                         break;
@@ -328,8 +329,17 @@
             // different HeaderFooterType than a header of the same type.
             HeaderFooterType value2 = (HeaderFooterType)(header ? value : (value + 3));
             string id = elmHeaderRef.GetAttr<string>(xmlns.r, "id");
-            if (string.IsNullOrEmpty(id) || !nas.ContainsKey(id))
+            string kind = header ? "header" : "footer";
+            if (string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("DOCX reader: {0} reference of type {1} is skipped: it has no relationship id.", kind, value);
                 return null;
+            }
+            if (!nas.ContainsKey(id))
+            {
+                Trace.TraceWarning("DOCX reader: {0} reference of type {1} is skipped: relationship id '{2}' is unknown.", kind, value, id);
+                return null;
+            }
             return nas[id].Clone(value2);
         }
 
